The `GetDBOptionIndex` navigation always asks the server for everything. Its request already has places for a logic element, a name, an element count and a start position, but these are always sent as null and zero, so code in this library that wants one index or one slice must fetch the whole list and discard most of it.

Let such code narrow the navigation by any of these four values. A negative count or start position should be refused before anything is sent. Existing calls must keep sending exactly the request they send today.

The `DBOptionIndex` navigation already has a request that can express more than its callers can say. Inside the static implementation there are four locals, `FilterOnLogic`, `FilterOnName`, `NumberOfElements` and `StartWithElement`. They are set to null, null, 0 and 0, and the comment above them says that none is taken from the caller. Further down each one is written into the param block. The fields are therefore on the wire in every request, and they always carry the same empty values.

The cause is simply the signature. The implementation takes a `SrvId` and a `params` array of `K_CONTROL_OPTION` values, and nothing in that pair can hold a name, an element or a number. Anyone who wants the indexes for one logic element, or the first few of a long list, has to ask for the full list and sort it out afterwards. Each entry in the reply is decoded into a typed object, so the unwanted ones cost transfer and decoding too.

I want the four values to become parameters. The locals then disappear, and the Put calls read the parameters directly. I prefer this to keeping the locals and copying parameters into them, because two sets of names for the same four values would only invite someone to set one and send the other. The remaining defaults in that group, `innerVocabularyTypesOnly`, `vocabularyTypesOnly` and `numberOfNeighbors`, stay as they are.

The existing signature has to survive, since other code in the assembly may call the static method with just an id and flags. I keep it and let it forward null, null, 0 and 0 to the longer form. There is then one place that fills the block, which matters here because the order of the Put calls is the request layout. A second copy of that sequence would be a second layout to keep in step.

An alternative would be to fetch the full list as today and filter it in the client. That needs no new values in the request, but it leaves the cost where it is and forces me to decide what a name match means. The request has fields made for this, so I let the server apply them. Another idea is a new control flag, but a flag is an enum value and cannot carry a string or an element, so it does not fit.

For a concrete case, take the name "IDX_A", a count of 10 and a start position of 20, with no logic element. Under the present lines there is no way to pass these, and the filter part of the request is always false, null, 0, 0. Under the new lines the same part is false, "IDX_A", 10, 20. The fields keep their types and their order, and only the values differ.

The logic element is the one field whose presence changes the length of the block. It is encoded as a boolean followed by the element only when there is one. Today the branch that writes true and then the element can never run, because the local is always null. With an element passed in, the block carries true, the element, and then the name, count and start. With null passed in, it carries false and goes straight on to the name, exactly as now.

Overload resolution deserves a check, because both forms end in a `params` array and a literal 0 converts to an enum in C#. A call with an id and flags alone cannot bind to the longer form, since that form needs five arguments before the flags. The forwarding call cannot bind to the short form either, since null does not convert to a `K_CONTROL_OPTION` value. The forwarded `behaviourFlags` array is already of the array type, so it is handed over as it is and not wrapped in another array.

Negative numbers have no sensible meaning as a count or a start position, and today they cannot occur because both are fixed at 0. Once they come from a caller I want them refused on the client. Two checks at the top of the longer form throw `ArgumentOutOfRangeException` with the parameter name, before the block is created. So a count of -1 fails naming `numberOfElements`, and a start of -5 fails naming `startWithElement`. When both are negative the count is reported first. I pass only the parameter name and leave the text to the framework, because a localised message would need a new resource entry that this change does not provide.

Zero has to stay legal for both numbers, since it is what every request sends now. It probably means no limit and no offset, given that the plain navigation is meant to return the list as a whole. I rely on that only as far as the current behaviour already does. Whether the start position counts from zero or from one is decided by the server and still has to be checked, so the parameter text says that the value is sent as given and does not promise a base.

The name is also passed through untouched. Null is written as null, which is today's value, and an empty string is written as an empty string. Turning the empty string into null would be a guess about what the server does with it, and it would hide a difference the caller may intend. Whether the match is exact or by pattern is likewise the server's business, so I do not describe it in the parameter documentation.

On the reply side the decoding needs no change. It reads a count and then that many ids, which works for a narrowed reply as well as for a full one. The meaning of the count is easier to misread, though. With a window in the request it tells how many elements are in this reply, not how many match altogether. I extend the comment there to say so, because somebody building paging on top might otherwise take it for a total.

Besides the static method, the instance needs a matching form of `GetDBOptionIndex` that passes `this` along, so that a holder of the object does not have to call the static helper. It is an addition on the class itself. Code that holds the object only through an interface will probably not see it until the interface gains the same member, and that is a separate decision for the public surface. The comments that call the filter values fixed must be corrected too, and the file header should mention the two forms.

A test should pin the request contents above all. With a recording connection, the short form and the longer form called with null, null, 0 and 0 should produce identical blocks. The "IDX_A", 10, 20 case should differ from them only in the name, count and start. A logic element should appear directly after a true marker. Finally, -1 for either number should throw with the right parameter name and leave the connection untouched.

@@ -7,6 +7,9 @@
  * sequence into a `SrvParamBlock`, sends the block over `id.Context.Connection`, and decodes the
  * reply block in read order. The order of the Put calls is therefore the request layout, and the
  * order of the Get calls must match the reply.
+ * `GetDBOptionIndex` has two forms. The plain one leaves the filter and window fields of the
+ * request at null and zero; the other fills them with a logic element, a name, an element count
+ * and a start position from the caller. Both send the same fields in the same order.
  */
 using System;
 using RenmeNia.API.icw2pres;
@@ -58,6 +61,42 @@
 				params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] 
 					behaviourFlags) where T : 
 					RenmeNia.API.icw2db.DBOptionIndex {
+			// No logic element, no name, and zero for count and start: the filter and window
+			// fields of the request carry their default values.
+			return GetDBOptionIndexImpl< T>(id, null, null, 0, 0,
+				behaviourFlags);
+		}
+		/// <summary>
+		/// The full form of the navigation request. The two filters and the window are written into
+		/// the request and applied by the server; nothing is filtered on this side. Null filters
+		/// together with zero for count and start give the plain navigation.
+		/// </summary>
+		/// <param name="id">The element being navigated from.</param>
+		/// <param name="filterOnLogic">Logic element to filter on, or null for none.</param>
+		/// <param name="filterOnName">Name to filter on, or null for none.</param>
+		/// <param name="numberOfElements">Element count of the window; not negative.</param>
+		/// <param name="startWithElement">Start position of the window; not negative, and sent
+		/// to the server as given.</param>
+		/// <param name="behaviourFlags">The same flags as for the plain navigation.</param>
+		internal static System.Collections.Generic.List< T>
+				GetDBOptionIndexImpl< T>(SrvId id,
+				RenmeNia.API.icw2elem.ELElement filterOnLogic,
+				string filterOnName,
+				int numberOfElements,
+				int startWithElement,
+				params RenmeNia.API.icw2elem.K_CONTROL_OPTION[]
+					behaviourFlags) where T :
+					RenmeNia.API.icw2db.DBOptionIndex {
+			// A negative window is refused here, before the request block exists. Zero is valid
+			// for both values; the plain navigation sends it.
+			if (numberOfElements < 0) {
+				throw new System.ArgumentOutOfRangeException(
+					"numberOfElements");
+			}
+			if (startWithElement < 0) {
+				throw new System.ArgumentOutOfRangeException(
+					"startWithElement");
+			}
 			// Stays empty when the reply reports zero elements; it is never null.
 			System.Collections.Generic.List<T> retVal = 
 				new System.Collections.Generic.List< T>();
@@ -80,13 +119,9 @@
 				innovatorClientAuth != null);
 			innovatorClientParamBlock.PutElement(
 				innovatorClientAuth);
-			// These locals are fixed defaults; none is taken from the caller, apart from
-			// `innerVocabularyTypesOnly`, which the flag loop may set.
-			RenmeNia.API.icw2elem.ELElement 
-				FilterOnLogic = null;
-			string FilterOnName = null;
-			int NumberOfElements = 0;
-			int StartWithElement = 0;
+			// These locals are fixed defaults, apart from `innerVocabularyTypesOnly`, which the
+			// flag loop may set. The filters and the window are not among them; they come from
+			// the parameters.
 			bool innerVocabularyTypesOnly = false;
 			bool vocabularyTypesOnly = false;
 			int numberOfNeighbors = 10000007;
@@ -152,26 +187,27 @@
 				}
 			}
 			// An optional element is encoded as a presence boolean followed by the element only
-			// when present. With `FilterOnLogic` left null here, only the false marker is written
-			// and no element follows.
-			if (FilterOnLogic != null) {
+			// when present. When `filterOnLogic` is null, as in the plain navigation, only the
+			// false marker is written and no element follows.
+			if (filterOnLogic != null) {
 				innovatorClientParamBlock.PutBoolean(
 					true);
 				innovatorClientParamBlock.PutElement(
-					FilterOnLogic);
+					filterOnLogic);
 			}
 			else {
 				innovatorClientParamBlock.PutBoolean(
 					false);
 			}
-			// The name filter string is written even when null; the next two longs carry the
-			// element count and start position, both 0 here.
+			// The name filter string is written even when null, and an empty string is sent as
+			// it is. The next two longs carry the element count and start position, both 0 in
+			// the plain navigation.
 			innovatorClientParamBlock.PutString(
-				FilterOnName);
+				filterOnName);
 			innovatorClientParamBlock.PutLong(
-				NumberOfElements);
+				numberOfElements);
 			innovatorClientParamBlock.PutLong(
-				StartWithElement);
+				startWithElement);
 			// A fixed zero occupies this slot between the start position and the two type
 			// booleans.
 			innovatorClientParamBlock.PutLong(
@@ -205,7 +241,8 @@
 					new RenmeNia.API.srv.protocol.SrvTelegram.TelFlag[0]);
 			// The reply begins with the element count. With a count of 3, the loop makes three
 			// `GetId<T>` reads and returns three elements in reply order. A count of zero or less
-			// skips the loop.
+			// skips the loop. When the request carries a window, this is the number of elements
+			// in this reply; it must not be taken for the number of all matches.
 			int noOfElements = 
 				innovatorServerResult.GetLong();
 			for (int cnt = 0; cnt < noOfElements; cnt++) {
@@ -216,6 +253,32 @@
 				retVal.Add(elems);
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// The `GetDBOptionIndex` navigation narrowed by the server to a logic element, a name
+		/// and a window of the result. Each value can be left out on its own by passing null or
+		/// zero. A negative count or start throws `ArgumentOutOfRangeException` with no server
+		/// call made.
+		/// </summary>
+		/// <param name="filterOnLogic">Logic element to filter on, or null for none.</param>
+		/// <param name="filterOnName">Name to filter on, or null for none.</param>
+		/// <param name="numberOfElements">Element count of the window; not negative.</param>
+		/// <param name="startWithElement">Start position of the window; not negative.</param>
+		/// <param name="behaviourFlags">The same flags as for the plain navigation.</param>
+		public System.Collections.Generic.List<T> GetDBOptionIndex< T>(
+			RenmeNia.API.icw2elem.ELElement filterOnLogic,
+			string filterOnName,
+			int numberOfElements,
+			int startWithElement,
+			params RenmeNia.API.icw2elem.K_CONTROL_OPTION[]
+				behaviourFlags) where T :
+				RenmeNia.API.icw2db.DBOptionIndex {
+			// Shares the static implementation with the plain form, so both fill the request in
+			// one place.
+			return GetDBOptionIndexImpl< T>(this, filterOnLogic,
+				filterOnName, numberOfElements, startWithElement,
+				behaviourFlags);
 		}
 
 		///<summary>
